The text that lists a unit's interested people is hard to read. Anyone with several register rows is named once per row, so "Beta, Beta" looks like two people. Someone who has already left looks exactly like a current holder, and a person with no name leaves a blank entry.

Each person should appear once, in the same alphabetical, comma-separated order. If all their rows have ended, the latest exit date should follow the name. Where the name is missing, show the fiscal code, or a short wording if that is missing too. An empty register should still give no text.

SoggettiInteressati is the one member here that produces a sentence for a person to read, and it is built straight from the rows. It orders them by Soggetto.Denominazione, projects each row to that name and aggregates with a comma and a space. Nothing between the rows and the text recognises that two rows belong to the same person, and the comment above the return says as much: a subject with several rows appears once per row.

Several rows per subject are a normal state of the register, not a fault in it. The CreaRiga overload for manual rows states that they are appended as given, with no merging and no duplicate check. A person can hold two rights, or have a manual row next to a generated one, and both rows are worth keeping because each carries its own entry date, exit date, share and role. The repetition therefore has to be solved in the text, and the list must stay as it is.

The second weakness is that the text ignores Uscita. Take three rows: Beta with no exit date, Alfa with exit on 31 March 2023, and Beta again with no exit date. The present lines give "Alfa, Beta, Beta". A reader concludes there are three holders, all current. With the new lines the same rows give "Alfa (uscita 31/03/2023), Beta", which names two people and shows that one of them has an exit date.

The third weakness is the missing name. DatiOK passes Denominazione through StringUtils.AnyNullOrEmpty, so the class already expects that it can be absent. In that case the present text starts with a bare separator: a row with a null name next to Beta gives ", Beta". The new text shows "C.F. " followed by the fiscal code, and if that is blank as well it shows "Senza nome". With neither value present, the example becomes "Senza nome, Beta", which tells the user that somebody's data still have to be filled in.

The simplest alternative is a Distinct on the names. I reject it because it would merge two different people who happen to share a name, and because it loses the rows before I can look at their exit dates. Grouping by Soggetto keeps distinct subjects apart and hands me all the rows of each one. Two namesakes still produce the same name twice, but then the repetition is true. Grouping depends on how Soggetto compares for equality. Within one loaded condominium the same person is probably the same object, but that is worth checking for manual rows.

For the exit date I need a rule for mixed rows. If any row of a subject has no Uscita, the person still holds something and the plain name is right. Only when every row is closed do I add the date, and I take the latest one, since earlier dates only end a single right. For rows closed on 30 June 2021 and 31 March 2023 the text shows 31/03/2023. I deliberately do not compare with today's date. A future exit is still a correct statement about the register, and the text does not change from one day to the next on unchanged data. The word "uscita" matches the field name and avoids claiming whether that day itself is included.

The date is formatted as dd/MM/yyyy with the invariant culture. The slash in a custom format is otherwise replaced by the current culture's separator, so the same register could read differently on two machines. The wording around it is fixed Italian, so a fixed Italian date order fits it. This needs System.Globalization among the imports.

I split the work in two small pieces. The fallback for the name concerns a single row's subject, so it sits on RigaRegistroAnagrafe beside DatiOK, which judges the same fields. I make it internal because it only serves this text and I do not want a new public property to turn up in anything that binds to the rows. The wording for one person's rows is a private static method, which leaves the getter with grouping, ordering and joining only.

Ordering stays on Denominazione, so people without a name still come first, as null sorts before any text today. An empty register still returns null. Callers of the rows are unaffected: the condominium report reads Ingresso, Quota and Ruolo from each row and orders the rows itself, and none of those values move. What does change for anyone displaying the property is the string, which is the point. Any code that splits it on commas to get bare names would now meet the exit suffix; I consider that unlikely, but it should be checked.

Tests should pin the exact strings. I would cover one subject with two open rows named once, a subject with one open and one closed row shown without a date, a subject with two closed rows showing the later date, and two distinct subjects with equal names both listed. A blank name should be tried with and without a fiscal code. Running the date case under a culture whose separator is not a slash would protect the formatting, and one case with an empty register should keep the null.

@@ -6,6 +6,8 @@
  * merging repeats through CreaRiga, and checks that those rows cover the periods' span. Last it
  * appends the unit's manual rows and checks the subjects' personal data. AggiornaStatoImpianti and
  * AggiornaStatoAnagrafiche are public, so the flags can be recomputed after the lists change.
+ * SoggettiInteressati is the readable summary of the register: it names each person once and adds
+ * the exit date of those who no longer hold any open row.
  */
 using TormeRa.Common.Utils;
 using TormeRa.Model.Anagrafiche;
@@ -14,6 +16,7 @@
 using Itenso.TimePeriod;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace TormeRa.Model.Condomini.RegistroAnagrafe
@@ -127,7 +130,8 @@
 
         /// <summary>
         /// Manual rows are appended as given, with no merging, no zero-share filter and no
-        /// duplicate check.
+        /// duplicate check. A subject can therefore hold several rows, which SoggettiInteressati
+        /// brings together when it builds its text.
         /// </summary>
         private void CreaRiga(Soggetto soggetto, DateTime ingresso, DateTime? uscita, decimal quota, RuoloIntestatarioRegistroAnagrafe tipoRuolo)
         {
@@ -251,6 +255,25 @@
             StatoSicurezzaImpianti = StatoImpianti.Ok;
         }
 
+        /// <summary>
+        /// Text for one person, given all of that person's rows. For example "Alfa" while a row is
+        /// open, or "Alfa (uscita 31/03/2023)" once every row is closed.
+        /// </summary>
+        private static string DescriviSoggetto(List<RigaRegistroAnagrafe> righe)
+        {
+            var nominativo = righe[0].NominativoSoggetto;
+
+            // One open row is enough for the person to still be a holder.
+            if (righe.Any(x => !x.Uscita.HasValue))
+            {
+                return nominativo;
+            }
+
+            // The invariant culture keeps the slashes whatever the machine's settings are.
+            var ultimaUscita = righe.Max(x => x.Uscita.Value);
+            return nominativo + " (uscita " + ultimaUscita.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) + ")";
+        }
+
         private void AggionraStatoDatiCastali()
         {
             // Foglio, Mappale and Subalterno must all be non-null and non-empty.
@@ -275,9 +298,14 @@
                     return null;
                 }
 
-                // Names are sorted and joined with ", ". A subject with several rows appears once
-                // per row. An empty register gives null rather than an empty string.
-                return RegistroAnagrafe.OrderBy(x => x.Soggetto.Denominazione).Select(x => x.Soggetto.Denominazione).Aggregate((cur, next) => cur + ", " + next);
+                // People are sorted by name and joined with ", ". Rows are grouped by subject and
+                // not by name, so a person appears once while two namesakes are both listed. An
+                // empty register gives null rather than an empty string.
+                var voci = RegistroAnagrafe.GroupBy(x => x.Soggetto)
+                    .OrderBy(g => g.Key.Denominazione)
+                    .Select(g => DescriviSoggetto(g.ToList()));
+
+                return string.Join(", ", voci);
             }
         }
     }
@@ -294,6 +322,22 @@
         /// evaluated for this row's subject.
         /// </summary>
         public bool DatiOK => !StringUtils.AnyNullOrEmpty(Soggetto.Denominazione, Soggetto.CodiceFiscale) && Soggetto.Indirizzo != null && Soggetto.Indirizzo.IsCompleto;
+        /// <summary>
+        /// Name to display for this row's subject. Without a name the fiscal code identifies the
+        /// person, and a fixed wording is used when both are missing.
+        /// </summary>
+        internal string NominativoSoggetto
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(Soggetto.Denominazione))
+                {
+                    return Soggetto.Denominazione;
+                }
+
+                return string.IsNullOrWhiteSpace(Soggetto.CodiceFiscale) ? "Senza nome" : "C.F. " + Soggetto.CodiceFiscale;
+            }
+        }
     }
     public class SicurezzaImpianto
     {
